A spawn-item dialog line always waits for its animation to stop playing, so a looping or very long animation holds up the whole dialog. Designers need to cap that wait per line in seconds, with existing dialogs behaving as they do now.

After the camera step, a line that has a componentAnimation yields on a WaitUntil whose only condition is that IsAnimationPlaying() returns false. Nothing else can end that wait. If the state loops, the method probably keeps returning true, so the coroutine never reaches the visibility step or the next line. A long but finite animation has a milder form of the same problem: the dialog cannot move on while the motion carries on in the background.

I want a per-line number rather than a simple switch that skips the wait. A switch would solve the looping case, but the line would then race straight on, and the designer would have to recreate the pause through delayNextLine, which only runs after visibility has changed. A limit covers both cases and still lets a short animation finish early. It belongs inside the existing predicate, so whichever condition comes first releases the line. I use Time.time because the WaitForSeconds delay elsewhere in the line also follows scaled time, so both pause together.

Zero or less has to mean no limit. The dialog component holds these entries as a serialized array, so lines already set up have no value for the new field and should get 0, which leaves their wait unchanged. The clock starts when the wait begins, not when the animation starts, so time spent on the camera transition does not count. Reaching the limit does not stop the animation either; visibility is then applied while it may still be playing. Both points deserve a comment on the field, since a designer could easily assume otherwise.

Take an animation with 10 seconds left when the wait begins. Today the line holds for those 10 seconds; with a limit of 3 it continues after about 3, to the nearest frame. With 2 seconds left and the same limit, it still continues after about 2. A test should pin down those two cases, a state that never ends with a positive limit, and a limit of 0 that keeps waiting until the animation reports it has finished.

@@ -44,6 +44,13 @@
     /// </summary>
     [SerializeField]
     private float delayNextLine = 0;
+    /// <summary>
+    /// Longest time in seconds to wait for the animation, counted from when the wait begins (after
+    /// any camera move); zero or less means wait until it finishes. The animation is not stopped
+    /// when the time runs out.
+    /// </summary>
+    [SerializeField]
+    private float maxAnimationWait = 0;
     [SerializeField]
     private MissionCommonComponentMissionSpawnItem[] spawnItems;
 
@@ -68,11 +75,18 @@
             yield return cameraFocus.SetToCamera(playerControllers, true);
         }
 
-        // Once the animation has completed lets continue dialog
+        // Once the animation has completed, or we have waited long enough, lets continue dialog
         if (componentAnimation)
         {
+            float waitStartTime = Time.time;
             yield return new WaitUntil(() =>
             {
+                // A looping animation may never finish, so the limit can end the wait as well
+                if (maxAnimationWait > 0 && Time.time - waitStartTime >= maxAnimationWait)
+                {
+                    return true;
+                }
+
                 return componentAnimation.IsAnimationPlaying() == false;
             });
         }
